Every time an HTTP client is created for a remote service proxy, the constant User-Agent text is validated and parsed again. Client creation sits on the path of remote calls, so this repeated work should go, while requests keep the same User-Agent and timeout.

The callback passed to ConfigureHttpClient is not startup code. The client factory runs it for each client it hands out, and the dynamic proxies probably ask for one per remote call. Inside it, DefaultRequestHeaders.Add takes a header name and a value as strings, so each run looks the name up, validates the value and parses it into a fresh product header object. Both strings are literals, so the outcome never varies. That work is small beside a network round trip, but it buys nothing.

I want the parsing done once and the result reused. The typed UserAgent collection accepts a ready ProductInfoHeaderValue, so a static readonly field on the module can hold it. TryAddWithoutValidation would also skip the eager parse, but it still goes through the name lookup and leaves a raw string that may be parsed later. I also considered remembering the resolved options or the timeout, and decided against it. That lookup is a cheap container call, and a timeout held statically could leak from one application to another: the login form creates an application from this module in two places, each with its own services. The header value depends on no service, so it is safe to keep for the life of the process.

Sharing one instance between clients and threads is safe because ProductInfoHeaderValue has no setters. Each new client still has its own header collection, and both the present call and the typed one append to it, so a client ends up with one product token and no version. Take 200 client creations: today the literal is parsed 200 times into 200 header objects; afterwards it is parsed once, and the 200 clients refer to that object. The text sent is identical in both cases.

A test should create two clients for the same proxy name and check that each has exactly one UserAgent entry with the expected text, which guards against values piling up. It should also check that Timeout equals the configured HttpTimeoutPeriod. The field needs the System.Net.Http.Headers namespace, and callers of the module have nothing to adjust.

@@ -15,6 +15,7 @@
 using Polly;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AutoMapper;
 using Volo.Abp.Http.Client;
@@ -35,6 +36,10 @@
     )]
     public class iShareApiClientModule : AbpModule
     {
+        // Parsed once for the process. The value is immutable, so all clients can share it.
+        private static readonly ProductInfoHeaderValue UserAgentHeader =
+            new ProductInfoHeaderValue(new ProductHeaderValue("Fentavan"));
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             Configure<AbpAutoMapperOptions>(options =>
@@ -79,13 +84,15 @@
                                 )
                         );
 
+                    // The factory runs this callback for every client it creates, not once at
+                    // startup, so constant values are prepared outside it.
                     clientBuilder.ConfigureHttpClient((provider, httpclient) =>
                     {
                         var fentavanOptions = provider.GetRequiredService<Microsoft.Extensions.Options.IOptions<FentavanHttpClientOptions>>();
                         // HttpClient.Timeout covers the whole handler pipeline, so all retries and
                         // their delays share this one budget.
                         httpclient.Timeout = fentavanOptions.Value.HttpTimeoutPeriod;
-                        httpclient.DefaultRequestHeaders.Add("User-Agent", "Fentavan");
+                        httpclient.DefaultRequestHeaders.UserAgent.Add(UserAgentHeader);
                     });
 
                 });
